Role and source together identify a curve source, but a list of them only works with one at a time. When several sources share a role, lookup reaches only the earliest and sorting leaves them in no defined order. Callers need to find an entry by both values, get every entry for a role, list the distinct roles, and bring another set of sources in without duplicating entries or losing curves or data already held. Sort ties should be settled by the other value. Existing lookups should compare text as sorting does, independent of the current culture.

Role and Source are both nullable strings on an entry, and Role carries the IsIdentifier flag in its element attribute. The collection does not follow through on the idea that an entry is known by both. Compare looks at exactly one of them, chosen by SortBy, and Find looks at exactly one of them, chosen by findBy. Nothing in these members asks about the pair, so a list holding two sources for one role is legal but awkward to use.

Take a list with role "discount" and source "feedA", followed by role "discount" and source "feedB". Find("Discount") goes to a Key search, which returns the first match in list order, so the caller gets feedA. A Reference search for "feedB" does reach the second entry, but only as long as no other role uses feedB earlier in the list. A caller who knows both values has to write the loop by hand.

Sorting has the same blind spot. With SortBy on Role, comparing ("DISC", "b") with ("disc", "a") gives 0 today, and the comment above Compare already admits that such entries keep no defined order. The information needed to order them is in the entries, it is just never consulted. If Compare falls through to Source when the roles tie, the same pair gives a positive result and "a" comes first. Sorting by Source gets the mirror rule and falls through to Role.

I keep that tie-break case-insensitive as well. Two entries whose role and source both differ only in case still compare equal, and that is right, because everything else I add treats them as the same entry. Going on to a case-sensitive comparison would invent a distinction the lookups do not make. The summary on Compare has to say this precisely, since its current wording about "eur" and "EUR" would no longer be true when the sources differ.

There is also a mismatch between sorting and lookup that I want gone before I build on either. Compare uses StringComparison.OrdinalIgnoreCase, while Find uses the string.Compare overload that takes a bool, and that one follows the current culture. Under Turkish casing rules, "fixing" and "FIXING" are equal to the sort, yet Find("FIXING") misses an entry whose role is "fixing", because the dotted and dotless i do not pair up there. With an ordinal comparison the entry is found on every machine.

That has a price, and the task accepts it openly. A culture comparison can treat a composed accented letter and its decomposed form as equal, and an ordinal one does not. These values are identifiers rather than prose, so I think stable matching is worth more than linguistic equivalence. The ignoreCase argument keeps its meaning: true selects OrdinalIgnoreCase and false selects Ordinal. The conversion of the expression through Convert.ToString stays, so a null expression still searches for an empty string, as it does now.

For the pair lookup I add a Find overload taking two strings. It cannot take over existing calls that pass a FindByMethod as the second argument, since an enum value does not convert to a string. I considered teaching the existing Find to accept some composite expression, but its first parameter is an object that gets turned into text, and packing two values into one string would need a separator that could itself occur in a role. A second string parameter says what it means.

The test for whether an entry has a given role and source belongs on CurveSource, so I put it there as IsSameSource and let the collection call it. Null deserves care here. string.Equals treats two nulls as equal and null as different from an empty string, so in the pair lookup a null source finds entries whose source is missing. That differs from the older Find, where null becomes empty text, and the summary spells it out. It is also what merging needs, because an incoming entry without a source should meet its counterpart without a source.

FindAllByRole returns a new CurveSources in list order, built through the enumerable constructor. The result holds the same entries rather than copies, assuming the base constructor simply adds what it is given, which is probably so given that it takes a plain sequence. GetRoles returns each role once, in the spelling of its first occurrence, and skips entries with no role. For the roles "discount", "DISCOUNT", null and "forward" it gives "discount" and "forward". Together they let a caller walk the list role by role, which the first-match lookup makes impossible.

Merging is the part with real decisions in it. Adding a whole range does not look at what is already there, so bringing in an overlapping set leaves duplicate pairs, and a first-match lookup then hides the newer ones. Replacing the matched entry outright is no better: an incoming entry that carries only contract data would wipe out a curve already loaded. So a match takes over the incoming curve only if there is one, and the same goes for data, each judged separately.

Suppose the list holds ("discount", "feedA") with a curve and no data, and the incoming set holds ("Discount", "FEEDA") with data and no curve, then ("discount", "feedB") with a curve. Today's members offer appending, which ends with three entries, and Find("discount") still returns the one without data. With MergeSources the first entry keeps its curve and its own spelling and gains the data, feedB is appended, and the method returns 1 for the single entry it appended.

Ownership should match how copies already work here. The header comment says copies clone the curve and data so that changes do not reach the original, and CurveSource already offers Clone, so appended entries are clones and merged curves and data are cloned too. Tag is runtime-only and never copied, so merging leaves the target's Tag alone and an appended entry starts without one. I take a snapshot of the incoming sequence first, because a lazy query over this same list could otherwise be enumerated while entries are being appended. An entry that meets itself is skipped, which avoids pointless cloning.

A few limits are deliberate. If the list already contains the same pair twice, merging updates the first one and does not clean up the other, since deleting entries is not what the caller asked for. Repeats inside the incoming set collapse, because the second finds the entry the first one appended. Each lookup is a linear scan, which suits short lists, and I would rather not maintain an index that goes stale when somebody assigns Role. The new members are on the class only: the COM default interface is _CurveSources, and extending that contract is a separate decision.

Tests should pin the tie-break in both SortBy directions, including a missing source, which sorts before a present one. They should run Find for "FIXING" against "fixing" with the current culture set to Turkish, and check that ignoreCase false still rejects a case difference. For the pair lookup, null against empty is the case most likely to be broken later. For merging, I would check the returned count, that a missing incoming curve leaves the held one in place, that a merged curve is a different instance from the incoming one, and that a query over the list itself can be merged back without an exception.

@@ -2,7 +2,9 @@
  * CurveSource pairs a role and a source name with an optional curve and optional contract data,
  * and CurveSources is a COM-visible list of them. The collection's explicit _CurveSources members
  * hand COM calls straight to the Entities base, except GetRange, whose result is wrapped in a new
- * CurveSources. Sorting and lookup key on Role or Source. CurveSource copies keep the role and
+ * CurveSources. Role and Source together identify an entry, ignoring case: sorting keys on one and
+ * settles ties on the other, lookup takes either or both, and merging matches on both.
+ * CurveSource copies keep the role and
  * source strings but clone the curve and data, so edits to a copy's curve or data don't reach the
  * original, while Tag is never copied.
  */
@@ -37,6 +39,35 @@
         {
         }
 
+        /// <summary>
+        /// Brings the given sources into this list. An entry that already has the same role and
+        /// source takes over the incoming curve and data, each only where the incoming entry has
+        /// one. Every other source is appended as a copy, in the order given.
+        /// </summary>
+        /// <returns>The number of entries appended.</returns>
+        public int MergeSources(IEnumerable<CurveSource> sources)
+        {
+            int added = 0;
+
+            // The snapshot allows a query over this list to be merged back into it, since
+            // appending would otherwise break the running enumeration.
+            foreach (CurveSource source in sources.ToList())
+            {
+                CurveSource? existing = Find(source.Role, source.Source);
+                if (existing == null)
+                {
+                    Add(source.Clone());
+                    added++;
+                }
+                else if (!ReferenceEquals(existing, source))
+                {
+                    existing.MergeFrom(source);
+                }
+            }
+
+            return added;
+        }
+
         IEnumerator _CurveSources.GetEnumerator()
         {
             // The cast selects the base collection's enumerator, so the call cannot resolve back
@@ -101,20 +132,26 @@
         }
 
         /// <summary>
-        /// Sorts by Source only when SortBy is Source; every other setting sorts by Role. Ordinal
-        /// case-insensitive comparison means "eur" and "EUR" compare equal and keep no defined
-        /// order between them.
+        /// Sorts by Source and then Role only when SortBy is Source; every other setting sorts by
+        /// Role and then Source. The comparison is ordinal and ignores case, so entries whose role
+        /// and source both differ only in case compare equal and keep no defined order between
+        /// them.
         /// </summary>
         protected override int Compare(CurveSource x, CurveSource y)
         {
+            int byRole = string.Compare(x.Role, y.Role, StringComparison.OrdinalIgnoreCase);
+            int bySource = string.Compare(x.Source, y.Source, StringComparison.OrdinalIgnoreCase);
+
             if (SortBy == SortByMethod.Source)
-                return string.Compare(x.Source, y.Source, StringComparison.OrdinalIgnoreCase);
+                return bySource != 0 ? bySource : byRole;
             else
-                return string.Compare(x.Role, y.Role, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// A shortcut for a Key search, which matches Role ignoring case.
+                return byRole != 0 ? byRole : bySource;
+        }
+
+        /// <summary>
+        /// A shortcut for a Key search, which matches Role ignoring case. Only the earliest entry
+        /// for the role is returned; FindAllByRole returns every one, and the overload that also
+        /// takes a source picks out a single entry.
         /// </summary>
         public CurveSource? Find(string code)
         {
@@ -124,18 +161,51 @@
         public override CurveSource? Find(object? expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             // Key matches on Role and Reference matches on Source. The first match in list order
-            // wins, so with duplicate roles the earliest entry is returned.
+            // wins, so with duplicate roles the earliest entry is returned. The comparison is
+            // ordinal, as in Compare, so the current culture does not affect what is found.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             switch (findBy)
             {
                 case FindByMethod.Key:
-                    return this.FirstOrDefault(p => string.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
+                    return this.FirstOrDefault(p => string.Equals(p.Role, Convert.ToString(expression), comparison));
                 case FindByMethod.Reference:
-                    return this.FirstOrDefault(p => string.Compare(p.Source, Convert.ToString(expression), ignoreCase) == 0);
+                    return this.FirstOrDefault(p => string.Equals(p.Source, Convert.ToString(expression), comparison));
                 // Other FindByMethod values return null instead of throwing, so callers must
                 // null-check.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry that has both the given role and the given source, ignoring
+        /// case, or null when there is none. A null argument matches only entries where that value
+        /// is missing, not entries where it is empty.
+        /// </summary>
+        public CurveSource? Find(string? role, string? source)
+        {
+            return this.FirstOrDefault(p => p.IsSameSource(role, source));
+        }
+
+        /// <summary>
+        /// Returns every entry with the given role, ignoring case, in list order. The result is
+        /// empty when no entry has the role.
+        /// </summary>
+        public CurveSources FindAllByRole(string? role)
+        {
+            return new CurveSources(this.Where(p => string.Equals(p.Role, role, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns each role once, in the order and spelling of its first entry. Entries without a
+        /// role are left out.
+        /// </summary>
+        public string[] GetRoles()
+        {
+            return this.Select(p => p.Role)
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
@@ -204,6 +274,28 @@
             info.CopyFrom(this);
         }
 
+        /// <summary>
+        /// True when this entry has both the given role and the given source, ignoring case. Null
+        /// matches only a missing value.
+        /// </summary>
+        public bool IsSameSource(string? role, string? source)
+        {
+            return string.Equals(_Role, role, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_Source, source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over copies of the other entry's curve and data, keeping the present ones where
+        /// the other entry has none. Role, Source and Tag are left as they are.
+        /// </summary>
+        public virtual void MergeFrom(CurveSource info)
+        {
+            if (info._Curve != null)
+                _Curve = info._Curve.Clone();
+            if (info._Data != null)
+                _Data = info._Data.Clone();
+        }
+
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [System.Runtime.Serialization.DataMember]
         [GdmElement(GdmElementFlags.IsIdentifier | GdmElementFlags.IsNullable)]
